A download split into several segments is only as fast as its slowest connection. Each segment gets a fixed range up front, and once the fast ones are done their connections go unused while one slow connection fetches the rest of its range alone. Segments that finish early should help with what is still outstanding, so that large files finish sooner. No more connections may be open at once than today, though more may be opened over a whole download. Every byte must still be fetched and counted exactly once. Single-segment, unknown-size and small downloads should behave as they do now.

Start cuts the bytes to fetch into equal ranges, stores each as a start and an end in a two-element array, and gives each array to one background thread. The thread calls RunSegment once with those two numbers and then ends. Nothing lets one thread change another's range after that: the end of a range is a plain parameter, fixed when the thread starts. If one connection is much slower than the others, the fast threads run out of work and the calling thread goes on polling until the slow one is through.

Take a file of 8388608 bytes fetched in four segments. Each part is 2097152 bytes and the last range is [6291456, 8388608). Say the first thread finishes while the last one has only reached 6553600. Today 1835008 bytes remain for that one connection, and at 65536 bytes per second that is another 28 seconds with the other connections gone. If the finished thread takes the rear half, the split falls at 7471104: the slow connection keeps 917504 bytes, 14 seconds at the same rate, and the finished thread fetches [7471104, 8388608). As further threads finish, they can shorten the rest again.

So the remedy is to let a finished thread take over part of a range that is still running. The range becomes a small object with a position and an end, shared between its own thread and whoever wants to split it. The thread body becomes a loop: fetch a range, ask for another, stop when there is none worth taking.

The other obvious design is to cut the file into many small chunks from the start and let the threads draw from a queue. That also evens out the load, but it opens a new connection per chunk even when all connections are equally fast and nothing needs balancing. Splitting on demand leaves the starting ranges exactly as they are and pays for an extra connection only when a thread would otherwise sit idle. The number of threads does not change either.

The delicate part is the overlap between a split and a read already under way. RunSegment works out how much it wants, blocks in Read, writes, and only then moves its position. If another thread pulled the end below the bytes being read, both would fetch the same stretch. The file would still be right, but the transferred counter would be too high, and that counter is what callers see as progress.

I avoid this without holding a lock during a read. A range is split only if at least 524288 bytes remain, so the split point lies at least 262144 bytes beyond the last published position. One read asks for at most 16384 bytes. Whether the splitting thread sees the position before or after the current read is recorded, that read ends well short of the split. I name both sizes as constants and state the dependency beside them, because raising the buffer above the minimum would quietly break it.

The position and end do need a lock for the short moments when they are read or changed, since both are 64-bit values and the split has to change one range and create another as a single step. I give the ranges a lock of their own rather than reuse the one that guards the open streams. Stop closes streams while holding that one, and a close can take a while; range bookkeeping has no reason to wait for it.

Inside RunSegment the end has to be read again before every read instead of once. A thread whose range was shortened then sees the nearer end, wants zero bytes when it reaches it, and returns as finished even though its stream was opened for more. The check for a connection that closes early keeps its meaning: a positive want means the position is still below the end, and a split never moves the end down to the position. A reconnect opens at the position reached and up to the current end, so it does not ask for bytes that were given away.

The list of running ranges changes while Start is still launching threads: a quick first thread may finish and take over a range before the last thread has started. Walking that same list in the launch loop would throw, so the planning step returns its own list and Start walks that. Splitting a range whose thread has not started yet is harmless, because the thread reads the position and end from the object once it runs.

For the choice of range I take the one with the most bytes left, not the one with the longest estimated time. An estimate would need speed tracking per range, and a wrong pick corrects itself: a fast range finishes soon, its thread asks again, and the slow one is then the longest. Repeated halving also ends by itself, because remaining lengths only shrink and nothing under 524288 bytes is split.

Some downloads must not change at all. A single segment has end -1 and no sibling, and it counts as having nothing left to give away, so its thread finishes and finds no range. The same goes for an unknown size or a server without ranges, where the count is 1. A file of 1000000 bytes in three segments starts with parts of 333333 bytes; no range there ever has 524288 left, so it runs with the same three ranges as now. Of the two callers I know, FileDownloader passes 1 and sees no difference, while TransferHelper passes SettingsDefault.MaxSegments and probably gains.

The connection limit on the service point stays at the segment count plus two. A thread holds one connection at a time and asks for another range only after RunSegment has returned, so takeovers replace connections and do not add to them. A server does see more requests over a long download, though. A takeover starts with a fresh retry count, and if it runs out of retries the whole download fails, just as for any starting range. What still has to be checked is how each provider's stream reacts to being closed before its range is read to the end, since a shortened range now does that routinely.

Pausing needs little care. The worker loop checks the stop flag before it fetches another range, and RunSegment checks it between reads. A range taken over just as Stop arrives is simply not started. A failing range still makes its worker return false, which sets the flag for all the others as today.

A test should serve a file of several megabytes in four segments and throttle the connection for the last range. It should then check that a request arrives starting inside that range, that the local file matches byte for byte, and that Transfered equals the size exactly; the last check is the one that exposes an overlap. A second case with 1000000 bytes in three segments should see only the three starting ranges, and a third should break the throttled connection after a split and check that the reconnect asks for the shortened end.

@@ -1,7 +1,9 @@
 /*
  * Start asks the protocol provider for the size and whether ranges are served, then creates or
- * reopens the local file. It splits the remaining bytes into ranges and runs each in a background
- * thread through RunSegment, which writes into the shared file at its own position. The calling
+ * reopens the local file. PlanSegments splits the remaining bytes into ranges, and RunWorker runs
+ * each in a background thread. RunSegment fetches one range and writes it into the shared file at
+ * its own position. A thread whose range is done takes over the rear half of the longest range
+ * still running, so the download does not wait for one slow connection. The calling
  * thread polls those threads every 200 ms and reports progress at most every 500 ms. Stop, reached
  * through Close, Abort and Dispose, sets a shared flag and closes every open input stream so
  * blocked reads end. InitialData must run before Start.
@@ -19,6 +21,8 @@
     /// Downloads one file over the protocol bound to its location, split into up to the given
     /// number of segments that run in parallel. Start runs the download on the calling thread
     /// and returns when it has ended, failed or been paused (Close); State tells which.
+    /// A segment that is done early takes over half of what the longest other one still has to
+    /// fetch, as a new segment with its own retries; never more run at once than at the start.
     /// A segment whose connection breaks reconnects from the position it reached, up to
     /// SettingsDefault.MaxRetries times. A single-segment download that finds a shorter local
     /// file of an earlier attempt continues it from its end.
@@ -45,6 +49,45 @@
         /// </summary>
         private readonly List<Stream> _openStreams = new List<Stream>();
         private Exception _lastError;
+        /// <summary>Most bytes one read asks for.</summary>
+        private const int BufferSize = 16 * 1024;
+        /// <summary>
+        /// Fewest bytes a segment is given, at the start or by a takeover. It must stay above
+        /// BufferSize: a split lies at least this far past a segment's position, so a read that
+        /// is under way never reaches into the part taken away.
+        /// </summary>
+        private const int MinSegmentSize = 256 * 1024;
+        /// <summary>
+        /// Guards _running and the Position and End of every segment. It is held only for
+        /// bookkeeping, never during a read or write.
+        /// </summary>
+        private readonly object _segmentSync = new object();
+        /// <summary>Segments that are not done yet; a finished thread looks here for work.</summary>
+        private readonly List<Segment> _running = new List<Segment>();
+
+        /// <summary>
+        /// The range [Position, End) one thread still has to fetch. The thread that runs it moves
+        /// Position forward; another thread may move End back when it takes over the rear part.
+        /// </summary>
+        private sealed class Segment
+        {
+            public Segment(long position, long end)
+            {
+                Position = position;
+                End = end;
+            }
+
+            public long Position { get; set; }
+
+            /// <summary>The first byte after the range, or -1 to read to the end of the stream.</summary>
+            public long End { get; set; }
+
+            /// <summary>Bytes left; 0 without a known end, as such a range cannot be split.</summary>
+            public long Remaining
+            {
+                get { return End > 0 ? End - Position : 0; }
+            }
+        }
 
         public Downloader()
         {
@@ -141,41 +184,26 @@
             // count.
             Interlocked.Exchange(ref _transfered, offset);
 
-            List<long[]> segments = new List<long[]>();
-            // Segments are used only when the size is known and ranges are served, and each
-            // segment gets at least 256 KB. Example: 1 MB with 8 requested gives 1048576 / 262144
-            // = 4 segments; 100 KB gives 0, raised to 1.
-            int count = (resumable && size > 0) ? (int)Math.Max(1, Math.Min(_segmentCount, (size - offset) / (256 * 1024))) : 1;
-            // Integer division leaves the remainder to the last segment, whose end is the size.
-            // Example: 1,000,000 bytes in 3 gives part 333,333 and ranges [0,333333),
-            // [333333,666666) and [666666,1000000).
-            long part = size > 0 ? (size - offset) / count : -1;
-            for (int i = 0; i < count; i++)
-            {
-                long start = offset + i * Math.Max(part, 0);
-                // With several segments the last one ends at the size. A single segment gets -1
-                // and reads to the end of the stream, which also covers an unknown size.
-                long end = (i == count - 1) ? (size > 0 && count > 1 ? size : -1) : start + part;
-                segments.Add(new long[] { start, end });
-            }
+            List<Segment> segments = PlanSegments(resumable, size, offset);
 
             // Each segment holds a connection of its own: the host must take them all besides the default two
-            // (.NET's limit per host), or the waiting segments time out.
+            // (.NET's limit per host), or the waiting segments time out. A takeover needs no more, as
+            // its thread is through with the segment it had before.
             ServicePoint point = ServicePointManager.FindServicePoint(new Uri(_location.URL));
-            point.ConnectionLimit = Math.Max(point.ConnectionLimit, count + 2);
+            point.ConnectionLimit = Math.Max(point.ConnectionLimit, segments.Count + 2);
 
             State = DownloaderState.Working;
             DateTime begin = DateTime.Now;
             bool failed = false;
             List<Thread> threads = new List<Thread>();
-            foreach (long[] seg in segments)
-            {
-                long[] s = seg;
+            foreach (Segment seg in segments)
+            {
+                Segment first = seg;
                 Thread t = new Thread(() =>
                 {
                     // A segment's failure also sets _stop, so the other segments end at their next
                     // check and the download reports EndedWithError.
-                    if (!RunSegment(provider, s[0], s[1]))
+                    if (!RunWorker(provider, first))
                     {
                         failed = true;
                         _stop = true;
@@ -221,6 +249,39 @@
                 int speed = span.TotalSeconds > 0 ? (int)((FileSize - offset) / span.TotalSeconds) : (int)(FileSize - offset);
                 TransferComplete(this, new TransferCompleteEventArgs(FileSize, speed, span));
             }
+        }
+
+        /// <summary>
+        /// Splits the bytes from offset on into the segments the threads start with, and enters
+        /// them in _running. The returned list is separate from _running, which the first threads
+        /// may already change while the others are being started.
+        /// </summary>
+        private List<Segment> PlanSegments(bool resumable, long size, long offset)
+        {
+            List<Segment> segments = new List<Segment>();
+            // Segments are used only when the size is known and ranges are served, and each
+            // segment gets at least MinSegmentSize. Example: 1 MB with 8 requested gives
+            // 1048576 / 262144 = 4 segments; 100 KB gives 0, raised to 1.
+            int count = (resumable && size > 0) ? (int)Math.Max(1, Math.Min(_segmentCount, (size - offset) / MinSegmentSize)) : 1;
+            // Integer division leaves the remainder to the last segment, whose end is the size.
+            // Example: 1,000,000 bytes in 3 gives part 333,333 and ranges [0,333333),
+            // [333333,666666) and [666666,1000000).
+            long part = size > 0 ? (size - offset) / count : -1;
+            for (int i = 0; i < count; i++)
+            {
+                long start = offset + i * Math.Max(part, 0);
+                // With several segments the last one ends at the size. A single segment gets -1
+                // and reads to the end of the stream, which also covers an unknown size.
+                long end = (i == count - 1) ? (size > 0 && count > 1 ? size : -1) : start + part;
+                segments.Add(new Segment(start, end));
+            }
+            lock (_segmentSync)
+            {
+                // Segments of an earlier run that was paused or failed are dropped here.
+                _running.Clear();
+                _running.AddRange(segments);
+            }
+            return segments;
         }
 
         private void ReportProgress(DateTime begin, long offset, ref long reported, ref DateTime last)
@@ -254,20 +315,41 @@
             }
         }
 
-        /// <summary>Fetches [start, end) (end -1: to the end of the stream), reconnecting where it broke off.</summary>
-        private bool RunSegment(IProtocolProvider provider, long start, long end)
-        {
-            long pos = start;
+        /// <summary>
+        /// The body of one download thread: fetches its first segment, then takes over parts of
+        /// others until none is worth splitting. False when a segment failed for good.
+        /// </summary>
+        private bool RunWorker(IProtocolProvider provider, Segment segment)
+        {
+            while (segment != null && !_stop)
+            {
+                if (!RunSegment(provider, segment))
+                {
+                    return false;
+                }
+                segment = TakeOver(segment);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the segment up to its end (-1: to the end of the stream), reconnecting where it
+        /// broke off. The end may move back meanwhile, when another thread takes over the rear part.
+        /// </summary>
+        private bool RunSegment(IProtocolProvider provider, Segment segment)
+        {
+            // Only this thread moves the position, so the local copy is always current.
+            long pos = segment.Position;
             int retries = 0;
-            byte[] buffer = new byte[16 * 1024];
+            byte[] buffer = new byte[BufferSize];
             while (!_stop)
             {
                 Stream input = null;
                 try
                 {
-                    // The stream opens at pos rather than start, so after a reconnect the segment
-                    // continues where it broke off.
-                    input = provider.OpenStream(_location, pos, end, FileDownLoadTimeOut);
+                    // The stream opens at pos, so after a reconnect the segment continues where it
+                    // broke off, and it asks only for what has not been taken over since.
+                    input = provider.OpenStream(_location, pos, GetEnd(segment), FileDownLoadTimeOut);
                     lock (_sync)
                     {
                         _openStreams.Add(input);
@@ -282,7 +364,9 @@
                         {
                             // A read never goes past end. Example: with 5,000 bytes left and a 16
                             // KB buffer it asks for 5,000; once nothing is left the segment is
-                            // done.
+                            // done. The end is looked up each time: after a takeover it lies
+                            // before the end the stream was opened with.
+                            long end = GetEnd(segment);
                             int want = end > 0 ? (int)Math.Min(buffer.Length, end - pos) : buffer.Length;
                             if (want <= 0)
                             {
@@ -302,6 +386,7 @@
                             }
                             output.Write(buffer, 0, n);
                             pos += n;
+                            SetPosition(segment, pos);
                             Interlocked.Add(ref _transfered, n);
                         }
                     }
@@ -342,6 +427,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the finished segment from _running and splits the longest one left there. The
+        /// rear half is returned for the calling thread to fetch, or null when every segment is too
+        /// short to be worth another connection.
+        /// </summary>
+        private Segment TakeOver(Segment done)
+        {
+            lock (_segmentSync)
+            {
+                _running.Remove(done);
+                Segment longest = null;
+                foreach (Segment s in _running)
+                {
+                    if (longest == null || s.Remaining > longest.Remaining)
+                    {
+                        longest = s;
+                    }
+                }
+                // Both halves must reach MinSegmentSize. Example: with 600,000 bytes left each
+                // side gets 300,000; with 500,000 left the segment stays whole.
+                if (longest == null || longest.Remaining < 2 * MinSegmentSize)
+                {
+                    return null;
+                }
+                // The running thread keeps the front half, which its open stream delivers next.
+                // It sees the new end before its next read.
+                long split = longest.Position + longest.Remaining / 2;
+                Segment rear = new Segment(split, longest.End);
+                longest.End = split;
+                _running.Add(rear);
+                return rear;
+            }
+        }
+
+        private long GetEnd(Segment segment)
+        {
+            lock (_segmentSync)
+            {
+                return segment.End;
+            }
+        }
+
+        /// <summary>Publishes how far a segment has come, so that a takeover splits only what is left.</summary>
+        private void SetPosition(Segment segment, long position)
+        {
+            lock (_segmentSync)
+            {
+                segment.Position = position;
+            }
+        }
+
         private void Stop()
         {
             // Only a Working or Preparing download moves to Pausing; the running Start sets the
